In the detail grid of a picking list, quantities are checked only for being numbers. A line can say more was picked than requested, and nothing in the check rules out a negative amount. Duplicating a line also copies its picked quantity and picking date, so the copy looks picked when nobody has touched it. Please make the lines track picking sensibly: refuse negative quantities, refuse a line whose picked quantity exceeds the requested one, start duplicated lines unpicked, and let the user tell partially picked, completed and inconsistent lines apart at a glance.

I start with what the detail grid does with its two quantities. AcxDetalles__ValidatingEditor handles tpd_cantidadsolicitada and tpd_cantidadrecogida in two blocks that are the same apart from the column name. Each one asks iValidar.EsNumero whether the value is a number, refuses it if not, and otherwise writes a formatted value and refreshes. Neither block looks at the other quantity or at the sign. The requested and picked amounts are therefore unrelated as far as the screen is concerned, although comparing them is what a picking line is for.

A concrete line makes it plain. Take a requested quantity of 10 and type 12 as picked. EsNumero sees a number, the block formats it, and the line stands at 12 picked of 10 requested. Type -5 instead and EsNumero probably says yes as well, since -5 is a number; no later line in the block objects. With the new rules, -5 is turned away in the editor with its own message, and 12 of 10 is refused when the user tries to leave the row.

The duplicate button has a related flaw. Its loop walks all the columns and copies each value into the new row with SetRowCellValue, with no exception for any of them. A line with 10 requested and 10 picked yields a second line that also claims 10 picked, with the same picking date. That is a false record: the copy is a fresh request for goods that nobody has collected.

So I want the loop to skip the picked quantity and the picking date. I prefer skipping to copying and then zeroing. If the grid refuses to leave the current row, the focus probably stays on the source line, and writing a zero there would wipe a real picked quantity. A skipped column writes nothing, so that accident cannot happen. The copy simply keeps whatever a new row holds in those two cells, just like a line that the user adds by hand.

The sign rule belongs in the editor check, next to the number check, because it concerns one value alone. It applies to both columns, so I fold the two twin blocks into one that tests for either column. The non-numeric message, the formatted write to GridControl.NewItemRowHandle and the RefreshData call stay as they are. Only the negative test is new, and it follows the same pattern as its neighbour: a message of type E, e.Valid set to false, and a return.

The comparison between the two quantities does not belong in the editor check, although that would be the shortest way. The editor sees one cell at a time, and a user who corrects a line may need to change both. Suppose a line says 10 requested and 10 picked and the true figures are 8 and 8. A cell-level comparison would refuse the 8 in the requested column because 10 are still marked as picked, and it would force the user to work in one fixed order.

There is a second reason. The handler already serves the grid's edit form through EditFormValidateEditorEventArgs. While that form is open, the row underneath may still hold the old values, so a comparison with the neighbouring cell could use a stale number. The view's ValidateRow event comes later, when the row as a whole is about to be accepted, and at that point both cells can be read together. That is where the rule goes.

When the row check fails, I set e.Valid to false and give an ErrorText that states the rule. I do not add a message box of my own, because the grid has its own prompt for an invalid row, and by default it shows the error text and lets the user correct the row or give up the change. If some other part of the form handles the invalid-row event, that handler probably decides how the text appears, which is worth a look when trying the screen.

Both the row check and the colouring need a safe way to read a quantity. A cell can hold null, DBNull, a decimal, or the formatted text that the editor check writes. The helper turns the value into text and parses it with decimal.TryParse under the current culture, and anything that does not parse counts as zero. An untouched line therefore reads as 0 of 0 and passes, so adding a blank line is not blocked. Equal quantities pass too, since only picked greater than requested is refused.

For the view at a glance I use the RowStyle event. A line with nothing picked keeps its normal look. A line with 4 of 10 picked gets a light yellow background, and 10 of 10 gets a pale green one. I leave HighPriority alone, so the focused and selected row should keep their usual appearance. Rows with a negative handle, such as group rows and the new-item row, are passed over.

The third colour, a pale red, is for lines where more is picked than requested. New entries cannot be accepted in that state, but records saved earlier may hold such lines, because nothing prevented them. ValidateRow concerns a row that is being changed, so merely opening an old record should not raise an error. The colour points such a line out, and the rule then applies once somebody modifies it.

The column names now matter in several places, so I hold the three of them as constants beside the detail column positions. The existing check matches column.Name without regard to case, and I keep that convention in one small comparison. A lookup by name returns null when a column is absent, and both new handlers then do nothing. The name tpd_fecharecogida follows the stem of Col_Det_tpd_fecharecogida; I expect the grid configuration to use it like the other two, and that should be confirmed.

I subscribe both handlers in the Load method straight after ConfigGridDetalles, so that the columns are set up before the events matter. One thing still has to be checked: the save routine should commit the current row before it reads the lines. A toolbar button does not necessarily take the focus from the grid, and a row that is never committed never meets the row check. If the routine does not already do this, that is a follow-up in its own place.

Tests should pin down the boundaries. Against 10 requested, a picked 10 is accepted and 12 is refused, and lowering the requested quantity to 8 while 10 are picked is refused as well. A -5 is refused in either column, zero is accepted, and non-numeric text still gives the present message. Changing 10 and 10 to 8 and 8 works in either order. Duplicating a 10 of 10 line gives 10 requested with nothing picked and no date carried over, while the source keeps its values. Finally, 0, 4 and 10 picked of 10 show the plain, yellow and green rows.

@@ -80,6 +80,13 @@
         private int Col_Det_tpd_fecharecogida;
         private int Col_Det_tpd_observaciones;
         private int Col_Det_stockdisponible;
+
+        /// <summary>
+        /// Names of the detail columns that describe how far a line has been picked.
+        /// </summary>
+        private const string cStrColSolicitada = "tpd_cantidadsolicitada";
+        private const string cStrColRecogida = "tpd_cantidadrecogida";
+        private const string cStrColFechaRecogida = "tpd_fecharecogida";
 
         private DorteDex.Converciones.Convertir iConvertir = new DorteDex.Converciones.Convertir();
         /// <summary>
@@ -333,6 +340,9 @@
             ConfigGridPrincipal();
             ConfigGridFiltro();
             ConfigGridDetalles();
+            // The detail columns exist from here on, so the picking rules can look them up by name.
+            AcxDetalles_.ValidateRow += ValidaRecogidoDetalle;
+            AcxDetalles_.RowStyle += PintaAvanceDetalle;
 
             setControlMenu(true);
             // The filter spinners get the working period and month before getDatosPrincipales runs
@@ -582,8 +592,9 @@
         }
 
         /// <summary>
-        /// Copies every column value, in column order, from the focused data row into a newly added
-        /// row, but only once the header passes getValidacionFicha.
+        /// Copies the column values, in column order, from the focused data row into a newly added
+        /// row, but only once the header passes getValidacionFicha. The picked quantity and the
+        /// picking date are left out, so the copy starts unpicked.
         /// </summary>
         private void Tlb_D_Duplica_Click(object sender, EventArgs e)
         {
@@ -607,6 +618,10 @@
                 //Recorro todos las Columnas                 
                 for (int iIntRecorre = 0; iIntRecorre < AcxDetalles_.Columns.Count; iIntRecorre++)
                 {
+                    // What was already picked belongs to the source line only.
+                    if (EsColumnaDetalle(AcxDetalles_.Columns[iIntRecorre], cStrColRecogida)
+                        || EsColumnaDetalle(AcxDetalles_.Columns[iIntRecorre], cStrColFechaRecogida)) continue;
+
                     // Each value is read from the source handle saved before AddNewRow and written
                     // to the new row one column at a time.
                     AcxDetalles_.SetRowCellValue(iIntIndexDetalle, AcxDetalles_.Columns[iIntRecorre], AcxDetalles_.GetRowCellValue(iIndice, AcxDetalles_.Columns[iIntRecorre]));
@@ -633,7 +648,9 @@
             GridView view = sender as GridView;
             GridColumn column = (e as EditFormValidateEditorEventArgs)?.Column ?? view.FocusedColumn;
 
-            if (column.Name.ToUpper() == "tpd_cantidadsolicitada".ToUpper())
+            // The two quantities are compared with each other in ValidaRecogidoDetalle, once the
+            // whole row is known; here each value is checked on its own.
+            if (EsColumnaDetalle(column, cStrColSolicitada) || EsColumnaDetalle(column, cStrColRecogida))
             {
                 // Non-numeric input is refused; setting e.Valid to false keeps the editor open
                 // until the value is corrected.
@@ -643,22 +660,15 @@
                     e.Valid = false;
                     return;
                 }
+                if (getCantidadDetalle(e.Value) < 0)
+                {
+                    this.iUT_Telerik.setRadMensaje("No se permiten cantidades negativas", "E", "");
+                    e.Valid = false;
+                    return;
+                }
                 // The accepted value is written as a string, formatted with
                 // GlobalesVariables._formatonumerosmillares2decimales, into the grid's new-item
                 // row, and the grid data is then refreshed.
-                AcxDetalles_.SetRowCellValue(GridControl.NewItemRowHandle, column.Name, string.Format(GlobalesVariables._formatonumerosmillares2decimales, e.Value));
-                AcxDetalles_.RefreshData();
-            }
-
-            // Same number check and formatting, applied to the picked quantity column.
-            if (column.Name.ToUpper() == "tpd_cantidadrecogida".ToUpper())
-            {
-                if (!this.iValidar.EsNumero(e.Value))
-                {
-                    this.iUT_Telerik.setRadMensaje("Solo se permite números", "E", "");
-                    e.Valid = false;
-                    return;
-                }
                 AcxDetalles_.SetRowCellValue(GridControl.NewItemRowHandle, column.Name, string.Format(GlobalesVariables._formatonumerosmillares2decimales, e.Value));
                 AcxDetalles_.RefreshData();
             }
@@ -684,6 +694,70 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a detail line whose picked quantity exceeds the requested one. It runs for the
+        /// whole row, so the user may correct the two quantities in any order.
+        /// </summary>
+        private void ValidaRecogidoDetalle(object sender, ValidateRowEventArgs e)
+        {
+            GridColumn vColSolicitada = getColumnaDetalle(cStrColSolicitada);
+            GridColumn vColRecogida = getColumnaDetalle(cStrColRecogida);
+            if (vColSolicitada == null || vColRecogida == null) return;
+
+            decimal vDecSolicitada = getCantidadDetalle(AcxDetalles_.GetRowCellValue(e.RowHandle, vColSolicitada));
+            decimal vDecRecogida = getCantidadDetalle(AcxDetalles_.GetRowCellValue(e.RowHandle, vColRecogida));
+            if (vDecRecogida > vDecSolicitada)
+            {
+                e.Valid = false;
+                e.ErrorText = "La cantidad recogida no puede ser mayor que la cantidad solicitada. ";
+            }
+        }
+
+        /// <summary>
+        /// Colours each detail line by its progress: yellow when partly picked, green when
+        /// complete, red when more is picked than requested. Unpicked lines keep the normal look.
+        /// </summary>
+        private void PintaAvanceDetalle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and the new-item row have negative handles.
+            if (e.RowHandle < 0) return;
+
+            GridColumn vColSolicitada = getColumnaDetalle(cStrColSolicitada);
+            GridColumn vColRecogida = getColumnaDetalle(cStrColRecogida);
+            if (vColSolicitada == null || vColRecogida == null) return;
+
+            decimal vDecSolicitada = getCantidadDetalle(AcxDetalles_.GetRowCellValue(e.RowHandle, vColSolicitada));
+            decimal vDecRecogida = getCantidadDetalle(AcxDetalles_.GetRowCellValue(e.RowHandle, vColRecogida));
+            if (vDecRecogida <= 0) return;
+
+            if (vDecRecogida > vDecSolicitada) e.Appearance.BackColor = Color.MistyRose;
+            else if (vDecRecogida == vDecSolicitada) e.Appearance.BackColor = Color.Honeydew;
+            else e.Appearance.BackColor = Color.LightYellow;
+        }
+
+        private bool EsColumnaDetalle(GridColumn pColumna, string pStrNombre)
+        {
+            return string.Equals(pColumna.Name, pStrNombre, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private GridColumn getColumnaDetalle(string pStrNombre)
+        {
+            foreach (GridColumn vColumna in AcxDetalles_.Columns)
+            {
+                if (EsColumnaDetalle(vColumna, pStrNombre)) return vColumna;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a quantity cell as a number; an empty or unreadable cell counts as zero.
+        /// </summary>
+        private decimal getCantidadDetalle(object pValor)
+        {
+            decimal vDecCantidad;
+            return decimal.TryParse(Convert.ToString(pValor), out vDecCantidad) ? vDecCantidad : 0;
+        }
+
         private void mnuOcultar_Click(object sender, EventArgs e)
         {
             GuardarAncho();
